In the Animals panel, a goat value that has just been sent jumps back to the old world value until the server's change arrives. Clicks made in that gap go wrong: from 200 meals, two quick +10 presses end at 210, and +10 then -10 ends at 190. The panel should keep showing the sent value and step from it until the world takes it up. A refusal, a reset or five seconds without the change should return it to the world's value. Going back to the world's value while another change is outstanding must be sent too.

The trouble starts at the end of SendGoatTuning. It posts the action, writes the status text and calls RefreshGoatsPanel with force. That refresh reads its two numbers from GoatTuning.Values(world), and with the draft already cleared it puts the slider back to whatever the world holds. Unless the controller applies dev actions locally first, which I doubt given the separate "Server confirmed" text, the world still holds the old number at that moment. So the panel says "Sent." while its slider shows the value from before the send.

That would only be a flicker if nothing read the slider. The step buttons go through StepGoats, which probably adds the step to the value the control is showing. The meals row offers steps of -10, -1, 1 and 10, which invite several quick presses. Each press that lands before the world catches up then starts from the old base.

Take a world at 200 meals. Under the present lines the first +10 sends 210 and the refresh draws 200 again. The second +10 computes 210 once more and sends it, because the guard compares it only with the world's 200. The user pressed twice and gets 210. Pressing +10 and then -10 is worse: the second press computes 190, which differs from 200 and goes out, so the herd ends up at 190 when the user meant to be back at 200.

With the new lines the first press holds 210 together with its send time, and the refresh draws 210. A second +10 computes 220, which differs from 210 and is sent. In the other sequence the -10 computes 200. The world still holds 200 at that point, but the comparison is now against the held 210, so 200 is sent and follows the earlier change. That guard has to move with the display, because otherwise the second case would be swallowed as "already there" while 210 is on its way.

I considered leaving the draft in place after sending instead of adding separate state. The draft is what RefreshGoatsPanel flushes once its delay has passed, so a draft that survived its own send would be posted again on a later refresh. The code clears it before sending for exactly that reason. A draft means typed and not yet sent, and I want a second thing that means sent and not yet seen. Keeping the two apart leaves the flush logic alone.

Both readers get their numbers from one place, ExpectedGoats. It takes the world's pair, retires any hold that is finished, and returns the held value where there is one. SendGoatTuning and RefreshGoatsPanel each swap one call for it, and the existing slider comparisons and readouts then work on the expected numbers under the same local names. The tuned or defaults note still asks GoatTuning.Tuned(world), because it describes what the server has and not what I hope it will have.

The delicate part is when a hold ends. The obvious condition is that the world reaches the value, but the +10 then -10 case breaks a bare version of it: 200 is held while the world still says 200, so the hold would vanish at once and the slider would jump to 210 when the first change lands. I therefore let a matching world end the hold only when goatsAwaiting is false. In the plain case this costs nothing visible, since the held value and the world's are then the same number. If the first answer arrives before its world update, a short jump is still possible, and I accept that.

A time limit is needed as well. An answer can get lost, or somebody else can set another value after mine, and then the world never shows the number I am holding. Without a limit the panel would display a fiction for as long as it stays open. Five seconds on the unscaled clock is a judgement: long enough for an ordinary round trip and short enough that a wrong display corrects itself. After that the panel behaves as it does now.

Refusals come through GoatsDevResult. It already treats any text that starts with neither "Change queued" nor "Server confirmed" as a refusal for the freeze switch, so I give that test a name and use it for both purposes. The holds are dropped before the early return on goatsAwaiting, because with two changes out the first answer clears that flag and a refusal of the second would otherwise go unnoticed here. An unrelated refused dev action also drops the holds, which merely brings back today's display early.

Reset needs its own line. When ForceDevAction reports the reset as applied, it may have cancelled waiting changes, and a held value from one of them must not stay on the slider. So an applied reset clears both holds, while a refused one leaves them to end in the usual way. Reopening the panel still throws away typed drafts, but I keep the holds there, since closing and opening the panel does not recall a change that is already out. The comment in that setter has to say so.

One thing still has to be checked: what DevAction does when an earlier dev action is unanswered. SendGoatTuning takes a non-null DevPendingId to mean that this action went out, and I set the hold on the same condition. If the controller turned the second action away while the first id was still set, the panel would say "Sent." as it does today, and would also show the unsent number until a refusal or the time limit clears it.

A test should keep the world at 200 and drive the buttons. Two +10 presses must send 210 and then 220, with the readout at 210 in between. A +10 followed by a -10 must send 210 and then 200. It should also pin the ways out: a refusal text, an applied reset and a hold older than five seconds each lead to the world's number on the next refresh, and an equal value with nothing held is still not sent. The starvation slider deserves the same double press, since its hold is separate.

@@ -3,8 +3,10 @@
  * Interface preferences, and Reset actions, plus the shared code that tracks which pull-outs are
  * open. Goat values come from slider drags (held as drafts) or step buttons (sent at once).
  * SendGoatTuning posts a "debug.goats.tune" dev action through the controller, and GoatsDevResult
- * turns each Dev response into the panel's status line. RefreshGoatsPanel redraws from the world
- * state on each call and flushes a draft 0.3 s after its last change. Every pull-out opens and
+ * turns each Dev response into the panel's status line. A sent value stands in for the world's
+ * until the world takes it up, a refusal or reset drops it, or it expires. RefreshGoatsPanel
+ * redraws from the world state and those sent values on each call, and flushes a draft 0.3 s
+ * after its last change. Every pull-out opens and
  * closes through PullOutShown, which keeps openPullOuts ordered oldest first and closes the oldest
  * while the open ones don't fit.
  */
@@ -78,7 +80,8 @@
                 if (value) // a fresh start: empty fields track the server
                     starveDraft = mealsDraft = null;
                 // The refresh runs after the drafts are cleared, so the fields redraw from the
-                // world values rather than from stale typed ones.
+                // world values rather than from stale typed ones. A value already sent is kept:
+                // reopening the panel does not recall it.
                 if (value) RefreshGoatsPanel(force: true);
             }
         }
@@ -108,11 +111,40 @@
             }
         }
 
+        /// <summary>Longest time a sent goat value stands in for the world's,
+        /// in unscaled seconds.</summary>
+        private const float GoatsHoldSeconds = 5f;
+
+        // Values sent but not yet taken up by the world, each with its send time.
+        private (int value, float at)? goatMealsHeld, goatStarveHeld;
+
+        /// <summary>The goat values the panel works from: the sent one while it
+        /// is on its way, else the world's.</summary>
+        private (int meals, int seconds) ExpectedGoats()
+        {
+            var (meals, seconds) = GoatTuning.Values(controller.World);
+            goatMealsHeld = StillHeld(goatMealsHeld, meals);
+            goatStarveHeld = StillHeld(goatStarveHeld, seconds);
+            return (goatMealsHeld?.value ?? meals, goatStarveHeld?.value ?? seconds);
+        }
+
+        private (int value, float at)? StillHeld((int value, float at)? held, int world)
+        {
+            if (held == null) return null;
+            // The world may never show the value, for example when someone else sets another one.
+            if (Time.unscaledTime - held.Value.at >= GoatsHoldSeconds) return null;
+            // While an answer is awaited, a matching world does not end the hold: after +10 and
+            // then -10 the world still has the old value, with the +10 about to land.
+            if (!goatsAwaiting && held.Value.value == world) return null;
+            return held;
+        }
+
         private void SendGoatTuning(string field, int value)
         {
-            var (meals, seconds) = GoatTuning.Values(controller.World);
-            // A value equal to what the world already holds is never sent. For example, with the
-            // world at 200 meals, a drag back to 200 only redraws, which snaps the slider back.
+            var (meals, seconds) = ExpectedGoats();
+            // A value equal to the one on its way, or to the world's when none is, is never sent.
+            // For example, with the world at 200 meals and nothing sent, a drag back to 200 only
+            // redraws. With 210 on its way, 200 is sent, as it has to follow the 210.
             if (field == "birthMeals" ? value == meals : value == seconds)
             {
                 RefreshGoatsPanel(force: true); // snap back
@@ -121,11 +153,13 @@
             goatsAwaiting = true; // the panel's default result, reported in-panel
             var action = new JObject { ["type"] = "debug.goats.tune", [field] = value };
             controller.DevAction(action);
-            // A non-null DevPendingId means the action went out. Otherwise devResult already holds
-            // the controller's immediate message, which is copied in, and the wait is dropped so a
-            // later unrelated result isn't reported here.
+            // A non-null DevPendingId means the action went out, so its value is held. Otherwise
+            // devResult already holds the controller's immediate message, which is copied in, and
+            // the wait is dropped so a later unrelated result isn't reported here.
             goatsStatus.text = controller.DevPendingId != null ? "Sent." : devResult.text;
             if (controller.DevPendingId == null) goatsAwaiting = false;
+            else if (field == "birthMeals") goatMealsHeld = (value, Time.unscaledTime);
+            else goatStarveHeld = (value, Time.unscaledTime);
             RefreshGoatsPanel(force: true);
         }
 
@@ -152,6 +186,8 @@
             // A refused reset leaves nothing to wait for, so the next Dev result is not claimed by
             // this panel.
             if (!applied) goatsAwaiting = false;
+            // An applied reset overrides whatever was sent before it.
+            else goatMealsHeld = goatStarveHeld = null;
             RefreshGoatsPanel(force: true);
         }
 
@@ -159,9 +195,13 @@
         /// freeze switch back to the drawn state.</summary>
         private void GoatsDevResult(string text)
         {
-            // A non-null freezeWanted means a freeze switch change is outstanding. Any response
-            // that starts with neither prefix counts as a refusal.
-            if (freezeWanted != null && !text.StartsWith("Change queued") && !text.StartsWith("Server confirmed"))
+            // Any response that starts with neither prefix counts as a refusal.
+            bool refused = !text.StartsWith("Change queued") && !text.StartsWith("Server confirmed");
+            // A refusal drops the sent goat values, so the next refresh draws the world's. This
+            // does not depend on goatsAwaiting, which an earlier answer may have cleared.
+            if (refused) goatMealsHeld = goatStarveHeld = null;
+            // A non-null freezeWanted means a freeze switch change is outstanding.
+            if (freezeWanted != null && refused)
             {
                 // The server refused: the drawn meter (the truth until then).
                 freezeWanted = null;
@@ -187,7 +227,8 @@
             var world = controller.World;
             // The freeze switch is synced on every refresh, before the goat fields.
             RefreshFreeze();
-            var (meals, seconds) = GoatTuning.Values(world);
+            // A value just sent is drawn in place of the world's, so the next step adds to it.
+            var (meals, seconds) = ExpectedGoats();
             float now = Time.unscaledTime;
             // A draft is sent 0.3 s after its last change.
             if (mealsDraft is { } d && now - d.at >= GoatsSendDelay)
@@ -206,7 +247,8 @@
                 SendGoatTuning("starvationSeconds", s.value);
                 return;
             }
-            // The fields show the draft while one is being typed, else the server.
+            // The fields show the draft while one is being typed, else the value on its way to
+            // the server, else the server's.
             if (mealsDraft == null && goatsMeals.value != meals) goatsMeals.SetValueWithoutNotify(meals);
             if (starveDraft == null && goatsStarve.value != seconds) goatsStarve.SetValueWithoutNotify(seconds);
             // The readout prefers the draft. With a draft of 150 and the world at 200 it reads
